Night hours are always measured against a fixed band from 22:00 to 06:00. That band drives the night surcharge quantities, the holiday day/night split and the day/night split of overtime. When the legal or agreed night band differs, for example one starting at 21:00, every night quantity and value comes out wrong, and the band cannot be changed. The band's start and end should be settable per settlement run, and the results should stay exactly as today when nobody sets them. Limits that are not a time of day should be refused before anything is settled or saved.

Night time enters the settlement in one place. Nocturnas walks the days around a span and, for each day d, intersects the span with d at 22:00 through d plus 30 hours, which is 06:00 the next morning. Partes calls it twice: once for the whole block and once for the meal that is subtracted from it. Liquidar_Dia then uses the second element of what Partes returns in three ways. It sets Liq_RN_CANT on ordinary days, it splits the ordinary hours into Liq_DF_D_CANT and Liq_DF_N_CANT on holidays, and it splits overtime into the day and night quantities. All of these depend on two literals buried in the loop, 22 and 30, and the doc comment repeats the band as 22:00 to 06:00.

The band is a rule set by labour law or agreement, not by how the code works. It belongs with the other inputs the settlement popup sets before calling Liquidar_Turnos: the percentages porRN, porExt_N and the rest, VG_Redondeo and VG_PagaHE_DespuesDeXmin. I want two more inputs in that region, a start and an end of the band, each a TimeSpan read as a time of day. TimeSpan fits better than an int of hours because a band starting at 21:30 is plausible and costs nothing to support, and DateTime.Add takes it directly.

Existing callers must keep getting exactly what they get today. The popup builds the employee, assigns ListaMarcaciones and ListaAllTurnos and calls Liquidar_Turnos, and it knows nothing about a night band. A TimeSpan property defaults to zero, and a band from 00:00 to 00:00 would change results silently. So the constructor sets the start to 22:00 and the end to 06:00, next to where it already initialises ArrFPT and ListaMarcaciones. Any employee built through the constructor therefore starts with today's band.

The band usually crosses midnight, so I need a rule for reading the two times. When the end is after the start, as in 00:00 to 06:00, the band lies within one calendar day. When the end is before the start, as in 22:00 to 06:00, the band closes on the next day. I compute a length once: the difference when the end is later, and the difference plus one day otherwise. Each band then opens at d plus the start and runs for that length. With the defaults the length is 6 minus 22 plus 24, which is 8 hours, so the band for d runs from d 22:00 to d plus one day at 06:00. That is the same interval as d.AddHours(22) to d.AddHours(30) today, so default results are identical, not just close.

Equal start and end is the awkward case. The wrap rule would read it as a 24-hour band that makes every hour a night hour. It could also be read as an empty band. I take the empty reading and return zero at once. Setting both limits to the same time then becomes a clear way to say there are no night surcharges, and a misconfiguration cannot quietly turn a whole day into night time. The property comment states this so nobody has to guess. Because the wrap rule only applies when the end is strictly before the start, this comment must say "before", not "at or before".

The loop bounds stay as they are. It starts at the day before a.Date to catch a band opened the previous evening, and it ends at b.Date. For a wrapping band, the last band that can touch the span opens on b.Date. For a non-wrapping band, each band lies inside its own day, so the same range covers it. The bands for consecutive d never overlap, because each one is shorter than a day. So no hour is counted twice, whichever way the limits are set.

Nocturnas is static today, and so is Partes, which calls it. To read the new properties, both become instance methods. I considered passing the start and end as parameters, which would keep them static. But Partes is called four times in Liquidar_Dia and would then have to pass them on, which adds noise at every call for no gain. Liquidar_Dia is already an instance method and already reads instance state such as Confianza and VG_PagaHE_DespuesDeXmin, so the calls to Partes compile unchanged once it is non-static. Horas, Mayor and Menor stay static because they do not touch the band. Both methods are private, so nothing outside depends on their being static.

Values outside a day need a decision. A start of 25 hours or a negative end would shift bands onto the wrong date, and the results would look plausible but be wrong. I refuse them at the top of Liquidar_Turnos with an ArgumentOutOfRangeException that names the property, before DAProgTurno is queried and before any punch or row is written. Nothing half-settled gets saved. The message is in Spanish like the other texts the file produces, such as "Fuera de los horarios del periodo". The popup already wraps Liquidar_Turnos in a try, so a bad band is probably reported there instead of crashing the run. This still needs to be checked, but it is the only new failure, and it only happens if a caller sets an impossible value.

Here is a worked example under the present lines. Take an ordinary, non-holiday day on a 19:00 to 23:00 schedule with no meal, and punches at exactly 19:00 and 23:00. Ordinary time is 19:00 to 23:00, 4 hours. Nocturnas finds the band for that day starting at 22:00, so the night part is 1 hour and Liq_RN_CANT is 1. At a base of 10,000 and porRN of 35 that is 3,500.00. Under the new lines with the defaults, the band still opens at 22:00, and the result is again 1 hour and 3,500.00. With the start set to 21:00, the band for that day opens at 21:00 and runs 9 hours, so the night part is 2 hours, Liq_RN_CANT is 2 and the value is 7,000.00. The total of 4 hours does not move, because only the split depends on the band.

A second example is the early-morning one the Nocturnas comment already uses. A span from 05:00 to 07:00 with the defaults gets 1 hour from the band opened at 22:00 the previous evening, and none from the band opening at 22:00 that evening. Under a non-wrapping 00:00 to 06:00 band it also gets 1 hour, from the band opening at 00:00 that same day. I keep the default example in the rewritten comment and make clear it describes the defaults.

Some comments become false and need fixing. The Nocturnas summary names 22:00 to 06:00 as fixed. The loop comment describes each d as d 22:00 to d+1 06:00. The Partes summary says "at night" without saying whose night. The file header calls the measuring helpers static, which is no longer true for two of them. The header should also say where the band is set. The Liquidar_Turnos summary gains a sentence about the new refusal, because a caller can notice it.

Tests should pin down four things. First, with a freshly constructed employee, every night quantity matches today's results for a wrapping span, a span crossing 06:00 and a holiday split. Second, a 21:00 start moves exactly one extra hour into Liq_RN_CANT for the 19:00 to 23:00 example. Third, equal limits give zero night hours everywhere, including in overtime, so night overtime lands entirely in the day quantity. Fourth, a start of TimeSpan.FromHours(24), or a negative end, throws before anything is saved. A meal inside the band is worth one more case, because Partes subtracts Nocturnas of the meal, and that subtraction must use the same band.

The band is a run setting and is never stored. VOLiqTurnos keeps the quantities and values it always kept, so no saved format changes. Identifiers that other code uses keep their names and meanings.

@@ -2,8 +2,9 @@
  * Shift settlement for one employee walks each day of a range and picks the programmed shift and
  * its schedule. It assigns the sorted punches that fall inside that schedule's windows, types and
  * validates them, and fills one VOLiqTurnos row with hours, lateness, surcharges and overtime.
- * Validar_Marcaciones and Liquidar_Dia handle a single day, and the static helpers measure hour
- * spans and their night part. Punches and rows are written only at the end.
+ * Validar_Marcaciones and Liquidar_Dia handle a single day, and the helpers measure hour spans
+ * and their part inside the night band, which VG_HoraIni_Nocturna and VG_HoraFin_Nocturna set.
+ * Punches and rows are written only at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
         public int VG_PagaHE_DespuesDeXmin { get; set; }
         public int VG_Redondeo { get; set; }
         /// <summary>
+        /// Start of the night band that earns the night surcharges, as a time of day from 00:00
+        /// up to but not including 24:00. The constructor sets it to 22:00.
+        /// </summary>
+        public TimeSpan VG_HoraIni_Nocturna { get; set; }
+        /// <summary>
+        /// End of the night band, as a time of day like the start. An end before the start means
+        /// the band crosses midnight, so the default 06:00 closes on the next morning the band
+        /// opened at 22:00. An end equal to the start leaves no night band, and no hour is night.
+        /// </summary>
+        public TimeSpan VG_HoraFin_Nocturna { get; set; }
+        /// <summary>
         /// Schedules keyed by code. The map must hold "0", the schedule used on days without a
         /// shift, or the cast and Clone in Liquidar_Turnos fail.
         /// </summary>
@@ -70,6 +82,8 @@
         {
             ArrFPT = new List<VOFPT>();
             ListaMarcaciones = new List<VOMarcacion>();
+            VG_HoraIni_Nocturna = new TimeSpan(22, 0, 0);
+            VG_HoraFin_Nocturna = new TimeSpan(6, 0, 0);
         }
 
         #region "Liquidación"
@@ -77,10 +91,16 @@
         /// Settles each day from pFecInicial to pFecFinal: the day's schedule comes from the
         /// programmed shift (shift "0" without one); the punches inside its windows are typed and
         /// grouped under the day, the rest are invalid; one row is written per day with a schedule
-        /// or with punches, with its hours, lateness, surcharges and overtime.
+        /// or with punches, with its hours, lateness, surcharges and overtime. A night band limit
+        /// that is not a time of day is refused before anything is read or written.
         /// </summary>
         public void Liquidar_Turnos(DateTime pFecInicial, DateTime pFecFinal)
         {
+            // A limit outside the day would place the night hours on the wrong date.
+            if (VG_HoraIni_Nocturna < TimeSpan.Zero || VG_HoraIni_Nocturna >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("VG_HoraIni_Nocturna", "La hora inicial de la franja nocturna debe estar entre 00:00 y 23:59");
+            if (VG_HoraFin_Nocturna < TimeSpan.Zero || VG_HoraFin_Nocturna >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("VG_HoraFin_Nocturna", "La hora final de la franja nocturna debe estar entre 00:00 y 23:59");
             List<VOProgTurno> programados = DAProgTurno.Get_TurnosXEmpleado(Codigo);
             // A time-ordered working copy holding the same punch objects, so changes made through
             // it show in ListaMarcaciones, which is saved at the end.
@@ -275,23 +295,34 @@
         }
 
         /// <summary>
-        /// Hours from a to b in the night band, 22:00 to 06:00.
-        /// </summary>
-        private static decimal Nocturnas(DateTime a, DateTime b)
-        {
+        /// Hours from a to b in the night band, from VG_HoraIni_Nocturna to VG_HoraFin_Nocturna.
+        /// </summary>
+        private decimal Nocturnas(DateTime a, DateTime b)
+        {
+            // Equal limits leave no night band.
+            if (VG_HoraFin_Nocturna == VG_HoraIni_Nocturna) return 0;
+            // A band that ends before it starts closes on the next day, so 22:00 to 06:00 lasts
+            // 8 hours and 00:00 to 06:00 lasts 6.
+            TimeSpan largo = VG_HoraFin_Nocturna > VG_HoraIni_Nocturna
+                ? VG_HoraFin_Nocturna - VG_HoraIni_Nocturna
+                : VG_HoraFin_Nocturna - VG_HoraIni_Nocturna + TimeSpan.FromDays(1);
             decimal horas = 0;
-            // Each d covers d 22:00 to d+1 06:00, and the loop starts the day before a to catch
-            // early-morning hours. A span from 05:00 to 07:00 gets 1 hour from the previous
-            // night's band and none from that evening's.
+            // Each d covers the band opening on d, and the loop starts the day before a to catch
+            // early-morning hours of a band opened the evening before. With the default 22:00 to
+            // 06:00, a span from 05:00 to 07:00 gets 1 hour from the previous night's band and
+            // none from that evening's.
             for (DateTime d = a.Date.AddDays(-1); d <= b.Date; d = d.AddDays(1))
-                horas += Horas(Mayor(a, d.AddHours(22)), Menor(b, d.AddHours(30)));
+            {
+                DateTime ini = d.Add(VG_HoraIni_Nocturna);
+                horas += Horas(Mayor(a, ini), Menor(b, ini.Add(largo)));
+            }
             return horas;
         }
 
         /// <summary>
-        /// Hours from a to b, and those of them at night, less the meal.
-        /// </summary>
-        private static decimal[] Partes(DateTime a, DateTime b, DateTime? comIni, DateTime? comFin)
+        /// Hours from a to b, and those of them inside the night band, less the meal.
+        /// </summary>
+        private decimal[] Partes(DateTime a, DateTime b, DateTime? comIni, DateTime? comFin)
         {
             decimal[] partes = { Horas(a, b), Nocturnas(a, b) };
             if (comIni.HasValue)
